The element unlock trigger gives every element it unlocks the same starting skill level and the same experience. A designer who wants the character's own element to start strong while Ice, Lightning or Blackhole start at the bottom cannot set that up on one trigger. Let each of the four unlocks (own element, Ice, Lightning, Blackhole) optionally have its own starting level and experience in the inspector. Levels there should follow the same 1 to 3 range as the shared one. Triggers that do not use the option must hand out exactly what they hand out today.

The trigger has four switches for what it unlocks, but only one pair of numbers for how strong the result is. elementSkillLevel is turned into a single skillLevel local before the loop over the players, and every UpdateSkillLevelAndExp call then receives that local together with elementExperience. Whether the element is Fire, Ice or Blackhole makes no difference to what it starts with.

That is awkward because the switches invite unlocking several elements in one go. Take a trigger with all four switches on, elementSkillLevel at 3 and elementExperience at 40. A character with ID 0 gets Fire at index 2 with 40 experience, and also Lightning, Blackhole and Ice at index 2 with 40 experience. If the intent is a strong Fire and three fresh elements, no combination of the present fields expresses it. The way around is probably two triggers, each starting its own ActivateRoutine, which is a poor trade for two numbers.

What I want is a pair of start values per unlock that replaces the shared pair only when asked to. Four groups match the four switches: selfElementStart, iceStart, lightningStart and blackHoleStart. The own element needs just one group, because the character ID picks exactly one of Fire, Wind or Earth for a given player, and a designer thinks of it as one unlock in the same way unlockSelfElement does.

I considered plain integers where a special value such as 0 or -1 means "use the shared one". For the level that clashes with the present behaviour, where 0 is accepted and clamps up to 1, so the same number would mean two different things in neighbouring fields. For experience, 0 is a perfectly sensible start value and cannot double as "not set". An explicit useOwnValues tick avoids both problems and reads clearly in the inspector.

The tick, the level and the experience belong together, so I put them in a small serializable class, ElementStart, nested in the trigger. Nesting keeps the name from colliding with anything else in the assembly. Marking it System.Serializable by its full name lets Unity show and save it without another using line. Each field has an initializer, so a component created from code has a usable group from the start, and scenes saved before these fields exist should come up with the tick off.

The level conversion has to apply to both sources. Today Mathf.Clamp(elementSkillLevel, 1, 3) - 1 sits in the routine and covers only the shared field. I move it into GetStartLevelIndex, which first picks the level and then clamps it, so an own level of 5 gives index 2 and an own level of 0 gives index 0, just as the shared level does. The comment explaining the conversion moves along with it, because that is where a reader will look for it. GetStartExperience makes the same choice for experience and passes the number through unclamped, which is how elementExperience is treated now.

I keep the individual ElementUnlock and UpdateSkillLevelAndExp calls where they are and change only the level and experience arguments. Folding each pair into one helper that takes the element is tempting, since the pattern repeats six times, but that is a tidy-up with its own reasons and the option does not need it. Leaving the calls alone also makes it easy to check that each element is still unlocked first and given its level second, and that the elements come in the same order.

With the example from above, ticking useOwnValues on iceStart, lightningStart and blackHoleStart and leaving their level at 1 and experience at 0 gives the character with ID 0 Fire at index 2 with 40 experience, and the other three at index 0 with 0 experience. The present code gives index 2 and 40 for all four. The reverse also works: shared values of 1 and 0 with selfElementStart ticked, level 3 and experience 40, produce the same result with only one group to fill in.

When nothing is ticked, both helpers fall back to elementSkillLevel and elementExperience, so the arguments are the same numbers as now. The existing player tests configure the trigger with Lightning, Blackhole and Ice switched off, a level of 3 and an experience of 40; that setup touches none of the new fields and still hands the own element index 2 and 40. The shared fields keep their names and their meaning as the common values, and I add a short summary to each so the inspector fields and the new groups explain one another.

A few cases deserve a thought. A ticked group whose unlock switch is off has no effect, because the values are read only inside the block guarded by that switch; the tick chooses numbers and does not unlock anything. A ticked group replaces both numbers together, so someone who wants only a different level has to repeat the shared experience in the group. I accept that, since two ticks per element would clutter the inspector for little gain, and I say in the summary that both values are replaced.

How UpdateSkillLevelAndExp treats a player who already holds a higher level in an element still has to be checked, but this option neither improves nor worsens that. It receives the same kinds of arguments as before, a zero-based index and an integer amount of experience, only chosen per element. Nothing about which elements a character ID maps to changes either.

A test should pin down three things. With no group ticked, every unlocked element receives the shared index and experience. With one group ticked, only that element differs and the others keep the shared pair, which guards against a group being wired to the wrong element. With an own level outside the range, such as 0 or 5, the index is 0 or 2. Running the own element case for IDs 0, 1 and 2 is worthwhile as well, since Fire, Wind and Earth each have their own call that must read selfElementStart.

@@ -15,6 +15,10 @@
 	public string sparkleLabel;
 	public string logoLabel;
 	public tk2dSprite noticeImage;
+	/// <summary>
+	/// Experience every unlocked element starts with, unless that element's own start values are
+	/// ticked below.
+	/// </summary>
 	public int elementExperience;
 	/// <summary>
 	/// Scale the notice pops up from and shrinks back to; noticeShowSize is its full size while
@@ -29,7 +33,30 @@
 	public bool unlockLightning = true;
 	public bool unlockBlackHole = true;
 	public bool unlockSelfElement = true;
+	/// <summary>
+	/// Level, from 1 to 3, every unlocked element starts at, unless that element's own start values
+	/// are ticked below.
+	/// </summary>
 	public int elementSkillLevel = 1;
+
+	/// <summary>
+	/// Start values of a single unlock. While useOwnValues is ticked, both the level and the
+	/// experience replace elementSkillLevel and elementExperience for that unlock.
+	/// </summary>
+	[System.Serializable]
+	public class ElementStart
+	{
+		public bool useOwnValues = false;
+		// 1-based and limited to 1 to 3, like elementSkillLevel.
+		public int skillLevel = 1;
+		public int experience = 0;
+	}
+
+	// Used for the character's own element, whichever of Fire, Wind or Earth that is.
+	public ElementStart selfElementStart = new ElementStart();
+	public ElementStart iceStart = new ElementStart();
+	public ElementStart lightningStart = new ElementStart();
+	public ElementStart blackHoleStart = new ElementStart();
 
 	void Awake()
 	{
@@ -69,6 +96,26 @@
 		StartCoroutine(ActivateRoutine());
 	}
 
+	/// <summary>
+	/// Picks the unlock's own level or the shared one and converts it to a skill level index.
+	/// </summary>
+	int GetStartLevelIndex(ElementStart start)
+	{
+		int level = start.useOwnValues ? start.skillLevel : elementSkillLevel;
+
+		// Converts the 1-based inspector level to a 0-based index: 5 clamps to 3 and gives 2, and
+		// 0 clamps to 1 and gives 0.
+		return Mathf.Clamp(level, 1, 3) - 1;
+	}
+
+	/// <summary>
+	/// Picks the unlock's own experience or the shared one.
+	/// </summary>
+	int GetStartExperience(ElementStart start)
+	{
+		return start.useOwnValues ? start.experience : elementExperience;
+	}
+
 	IEnumerator ActivateRoutine()
 	{
 		// Snapshot of the players alive at the start; the same array is used to unfreeze them at
@@ -81,50 +128,49 @@
 			p.DisableControls(true);
 		}
 
-		// Converts the 1-based inspector level to a 0-based index: 5 clamps to 3 and gives 2, and
-		// 0 clamps to 1 and gives 0.
-		int skillLevel = Mathf.Clamp(elementSkillLevel, 1, 3) - 1;
-
 		foreach(Player p in players)
 		{
 			if(unlockSelfElement)
 			{
+				int selfLevel = GetStartLevelIndex(selfElementStart);
+				int selfExperience = GetStartExperience(selfElementStart);
+
 				// Character IDs 0, 1 and 2 get Fire, Wind and Earth; any other ID gets no own
 				// element.
 				if(p.GetCharID() == 0)
 				{
 					p.ElementUnlock(ElementType.Fire);
-					p.UpdateSkillLevelAndExp(ElementType.Fire, skillLevel, elementExperience);	
+					p.UpdateSkillLevelAndExp(ElementType.Fire, selfLevel, selfExperience);
 				}
 				else if(p.GetCharID() == 1)
 				{
 					p.ElementUnlock(ElementType.Wind);
-					p.UpdateSkillLevelAndExp(ElementType.Wind, skillLevel, elementExperience);	
+					p.UpdateSkillLevelAndExp(ElementType.Wind, selfLevel, selfExperience);
 				}
 				else if(p.GetCharID() == 2)
 				{
 					p.ElementUnlock(ElementType.Earth);
-					p.UpdateSkillLevelAndExp(ElementType.Earth, skillLevel, elementExperience);	
+					p.UpdateSkillLevelAndExp(ElementType.Earth, selfLevel, selfExperience);
 				}			
 			}
 
 			if(unlockLightning)
 			{
 				p.ElementUnlock(ElementType.Lightning);
-				p.UpdateSkillLevelAndExp(ElementType.Lightning, skillLevel, elementExperience);	
+				p.UpdateSkillLevelAndExp(ElementType.Lightning, GetStartLevelIndex(lightningStart), GetStartExperience(lightningStart));
 			}
 
 			if(unlockBlackHole)
 			{
 				p.ElementUnlock(ElementType.Blackhole);
-				p.UpdateSkillLevelAndExp(ElementType.Blackhole, skillLevel, elementExperience);	
+				p.UpdateSkillLevelAndExp(ElementType.Blackhole, GetStartLevelIndex(blackHoleStart), GetStartExperience(blackHoleStart));
 			}			
 
 		
 			if(unlockIce)
 			{
 				p.ElementUnlock(ElementType.Ice);
-				p.UpdateSkillLevelAndExp(ElementType.Ice, skillLevel, elementExperience);	
+				p.UpdateSkillLevelAndExp(ElementType.Ice, GetStartLevelIndex(iceStart), GetStartExperience(iceStart));
 			}			
 		}
 
